While the color picker follows the mouse, a click with any button ends it and counts as choosing the color, including a right click. The only way to back out is Escape, which takes a hand off the mouse and depends on the key being noticed. People used to screen pickers expect the right button to mean "never mind". Please let an application opt in to a right click cancelling the picker, with the same outcome for its handlers as Escape. Applications that do not ask for this must see no difference, and left clicks must go on choosing the color.

Today OnClick never asks which button was pressed. It calls the base method and then, if Form is set, raises ColorPicked with Cancelled left as it was. A right click is therefore the same thing as a left click: the handler runs, sees Cancelled false and reads a live color. The only gesture that sets Cancelled is Escape, which the comment on Cancelled says is seen in OnKeyDown or OnPaint. Someone working with the mouse alone has no way to back out.

The information needed is already at hand. Windows Forms passes a MouseEventArgs to OnClick when the click comes from the mouse, even though the parameter is typed EventArgs, so the button can be read there. I could override OnMouseClick instead, but OnClick would still run for the same click and raise ColorPicked as a pick, so it would have to learn about the button anyway. Keeping the decision in OnClick means each click has exactly one outcome.

It has to be an option that starts off. Existing code may rely on any button choosing the color, and turning a pick into a cancel behind its back would change a result. A boolean property, CancelOnRightClick, fits beside ShowColorValue and needs no backing field, because nothing on screen depends on it and no repaint is due. The owning form already configures this control through its properties, such as ForeColor and the timer interval, so a caller with access to the control can set this one the same way.

The cancelling itself should be identical to what OnKeyDown does: set Cancelled first, then raise ColorPicked, so that handlers already see the cancelled state. Rather than write that pair twice, where the order could drift, I move it into a private CancelPicking method used by both. It keeps the condition OnKeyDown has now: with no Form, it neither sets Cancelled nor raises anything. The owning form passes on the control's Cancelled and PixelColor, so its users get the result without any change there.

Take a right click over a pure red pixel. Under the present lines ColorPicked is raised with Cancelled false, and a handler reading PixelColor gets a live sample, red if the screen still shows it there. Under the new lines with the option off, exactly the same happens. With the option on, Cancelled is true before the event is raised and PixelColor gives Color.Empty. A left click over the same pixel still picks in both settings, because only MouseButtons.Right is diverted, and the middle button stays a pick too.

There are a few edges. A click raised from code may carry plain EventArgs; then the cast gives null, the button is unknown, and the click picks as it does now. The base call stays first, so Click subscribers are still told about a right click, and at that moment Cancelled has not yet been set by it. If Escape has already cancelled, a later left click still raises ColorPicked with Cancelled true, as today; I leave that alone because it is a separate question.

Three comments stop being accurate and need to follow. The file header speaks of a click or Escape without saying which one cancels, the summary on Cancelled names Escape as its only source, and the remark in OnClick says that a click leaves Cancelled untouched. The note about setting Cancelled before the event belongs with the shared method from now on.

A test should pin the default first: with the option off, a right click raises ColorPicked once and Cancelled stays false. With it on, a right click raises the event once and the handler already sees Cancelled true, while left and middle clicks leave it false. Plain EventArgs with the option on should still pick. Escape through OnKeyDown should behave as before, and without a Form neither route should set Cancelled.

@@ -3,7 +3,8 @@
  * only when the cursor has moved. Each paint then moves the owning form so it is centered on the
  * cursor, samples a screen pixel, and draws a swatch, a small marker at the cursor and, if
  * enabled, the color value as text. A click, or Escape seen as a key event or by polling during
- * paint, sets the result state and raises ColorPicked on the owning ColorPickerCursor form. The
+ * paint, ends the picking and raises ColorPicked on the owning ColorPickerCursor form. Escape
+ * cancels, and so does a right click when CancelOnRightClick is on; any other click picks. The
  * owning form assigns the Form back-reference in its constructor, and the enabled paint path
  * relies on it being set.
  */
@@ -109,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a click with any button picks the color. When it is on, a right click
+        /// ends the picking like Escape does: Cancelled becomes true and PixelColor returns
+        /// Color.Empty.
+        /// </summary>
+        [Description("Get/set if a right click cancels the picking instead of choosing the color")]
+        public bool CancelOnRightClick { get; set; } = false;
+
         [Description("Get the timer that updates the display in an interval")]
         public System.Windows.Forms.Timer UpdateTimer
         {
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// Set by pressing Escape, seen in OnKeyDown or OnPaint; once it is true, PixelColor returns
+        /// Set by pressing Escape, seen in OnKeyDown or OnPaint, or by a right click while
+        /// CancelOnRightClick is on; once it is true, PixelColor returns
         /// Color.Empty.
         /// </summary>
         public bool Cancelled { get; private set; }
@@ -332,8 +342,17 @@
         {
             base.OnClick(e);
 
-            // A click leaves Cancelled untouched, so handlers reading PixelColor get a live sample
-            // unless Escape was pressed earlier.
+            // A click that comes from the mouse carries MouseEventArgs. Without them the button is
+            // unknown, and the click picks the color.
+            var mouse = e as MouseEventArgs;
+            if (CancelOnRightClick && mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                CancelPicking();
+                return;
+            }
+
+            // Any other click leaves Cancelled untouched, so handlers reading PixelColor get a live
+            // sample unless the picking was cancelled earlier.
             if (this.Form != null) Form.RaiseColorPicked();
             return;
         }
@@ -341,15 +360,20 @@
         {
             base.OnKeyDown(e);
 
-            // Cancelled is set before the event is raised, so handlers already see Cancelled true
-            // and PixelColor as Color.Empty.
-            if (e.KeyCode == Keys.Escape && this.Form != null)
-            {
-                Cancelled = true;
-
-                Form.RaiseColorPicked();
-            }
-            return;
+            if (e.KeyCode == Keys.Escape) CancelPicking();
+            return;
+        }
+
+        /// <summary>
+        /// Cancelled is set before the event is raised, so handlers already see Cancelled true and
+        /// PixelColor as Color.Empty. Does nothing while no owning form is assigned.
+        /// </summary>
+        private void CancelPicking()
+        {
+            if (this.Form == null) return;
+
+            Cancelled = true;
+            Form.RaiseColorPicked();
         }
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
